The code that refreshes the connection-article dialog splits the hint handling: one part fetches the messages, another decides whether the hint area shows. Keep the whole hint step together so the overall refresh reads as a plain sequence. Dialog behaviour must not change.

RefreshContent works at two levels at once. For the selected articles and the add panel it makes one call each, but for the hints it assigns HintMessages itself and then works out ShowHintArea from the count. CollectHintMessages looks as if it covers the hints, yet it only wraps the result of Controller.GetHintMessages() in a collection and leaves the caller to finish the job. The rule that the area is visible exactly when there is a message therefore sits apart from the code that loads those messages.

I let the helper own the whole step: it becomes RefreshHintArea, returns nothing, assigns HintMessages and then ShowHintArea. RefreshContent then makes three refresh calls between setting and clearing RefreshContentIsRunning. Simply inlining the helper would also remove the split, but it would leave even more hint detail in the middle of the sequence. I also consider turning ShowHintArea into a value computed from HintMessages. I decide against it, because that would alter its setter and its change notifications, and bindings probably depend on those.

The order has to stay as it is: messages first, then visibility, then the two child view models, all while RefreshContentIsRunning is true. If the controller throws, the exception still leaves RefreshContent before the flag is cleared, just as it does today; changing that would be a separate decision. The dialog view model calls RefreshContent() on this object, and that call keeps its signature and effect. The helper is private, so its new name and return type concern only this class.

With a controller that returns two messages, the present code yields a collection of two and ShowHintArea true, and the new code yields the same. With an empty result, both give an empty collection and ShowHintArea false. A test should pin both cases on one instance, refreshing first with messages and then without, so that the area is seen to disappear again, and should check that HintMessages is a new collection after each refresh.

@@ -67,17 +67,21 @@
         public void RefreshContent()
         {
             RefreshContentIsRunning = true;
-            HintMessages = CollectHintMessages();
-            // The hint area is visible exactly when there is at least one hint message.
-            ShowHintArea = HintMessages.Count > 0;
+            RefreshHintArea();
             SelectedArticlesViewModel.RefreshContent();
             AddAdditionalArticlesViewModel.RefreshContent();
             RefreshContentIsRunning = false;
         }
 
-        private ObservableCollection<string> CollectHintMessages()
+        /// <summary>
+        /// Reloads the hint messages from the controller and then derives from them whether the
+        /// hint area shows.
+        /// </summary>
+        private void RefreshHintArea()
         {
-            return new ObservableCollection<string>(Controller.GetHintMessages());
+            HintMessages = new ObservableCollection<string>(Controller.GetHintMessages());
+            // The hint area is visible exactly when there is at least one hint message.
+            ShowHintArea = HintMessages.Count > 0;
         }
 
         [Obsolete("use only for design mode", true)]
